When a user transfers the referral address to a patient imported from the web, the overwrite question appears even if there is no address to copy. Answering Yes then counts as consent, so a later transfer that really overwrites the address goes through unasked. The user should only be asked when a source address exists. A transfer that fails midway must also not leave the patient row with change notifications switched off. All referral types should go through the same copying steps, so they cannot drift apart, and a successful transfer must fill the same values as today.

The transfer does its work in the wrong order. TransferAddressCommand first looks at PT_FROM_WEB and PatientUpdated, shows the overwrite question if needed, and only afterwards reads REF_TYPE and fetches the row to copy from. By the time it learns that there is no such row, the user has already answered a question about an overwrite that never takes place.

That would be merely annoying if the answer were not remembered. A Yes sets PatientUpdated to true, and the condition on the prompt includes !PatientUpdated, so the answer suppresses every later prompt for as long as the flag stays set. Consent given for nothing is then spent on the first transfer that does replace street, city and zip.

Take a patient with PT_FROM_WEB "1", PatientUpdated false and a REF_TYPE of 3. Under the present lines the question appears, the user says Yes, PatientUpdated becomes true, and none of the three branches matches, so nothing is copied. If REF_TYPE is later 0 and the address row exists, the address is overwritten with no question. With the source looked up first, the REF_TYPE of 3 gives null, the command returns, PatientUpdated stays false, and the later transfer asks as it should. The same holds for a REF_TYPE of 0, 1 or 2 whose row is missing.

The second weakness is IsStopRaiseChange. Each branch sets it to true on the PT_MAIN row, runs a series of copies and lookups, and sets it to false on its last line. Nothing protects that last line. With a REF_TYPE of 2 and a hospital row present, an exception from the county lookup service skips the reset, and the row is left with change raising stopped. Bound controls would then probably stop following the row until something else resets the flag.

Both problems are awkward to fix in place because the copying exists three times. The branches for 0 and 1 use the same source query and the same zip, state and county steps, and differ only in that 1 leaves street lines and city alone. The hospital branch differs in where the zip and county come from. Adding a try and finally to each copy would triple the protection along with everything else, and the next correction would again have to be made three times.

So I split the command by question rather than by referral type. One method finds the source row, one asks for consent, one copies street and city, and one copies zip, state and county. TransferAddressCommand then reads as a short sequence: find, ask, write the country, stop change raising, copy, and resume. The real differences between the types stay as explicit conditions where they matter.

I considered leaving the prompt first and setting PatientUpdated only after a row turns up. That would fix the remembered consent but would still ask the user about an overwrite that cannot happen. Looking up first solves both halves. The cost is that the source row is now queried even when the user then answers No, which is one keyed read following an explicit user action.

The consent method keeps the existing condition, message and icon, and it still stores true for Yes and false for No. What goes is the isTransfer local, whose only job is to carry the answer to the if below it. A No returns false directly, and every other path returns true, including the one where no question is needed. That matches the present behaviour, where isTransfer starts as true.

The country step has to stay outside the protected section. Today COUNTRY is written and COUNTRYVALUE is raised before IsStopRaiseChange is switched on, so that this one change still notifies. I keep that order exactly and begin the try only after the flag is set. The finally block does not swallow anything: an exception reaches the caller as it does today, but the row is listening again. It does not undo values already copied, and I do not claim that it does.

Zip and county need care because the sources look alike. For 0 and 1 the zip is REF_ZIP and the county is REF_COUNTY, both on PR_MAIN, the latter read with GetDecimal. For a hospital they are the row's own ZIP and COUNTY, with the county compared as it stands. A REF_ZIP belonging to the referral must not be replaced by a ZIP from the address row merely because the code is now shared. I also read the county only when the address is not Canadian, as now, so a Canadian address does not touch that column.

One small step becomes uniform. The branches for 0 and 1 set STATEVALUE to null before assigning the matched entry, while the hospital branch assigns it straight away. In the shared method all three clear it first. The matched entry is assigned immediately afterwards, while change raising is stopped, so the final selection for a hospital is the same match as before, or null when no entry matches.

The county list is rebuilt by the same clear and refill in each branch and again in CanadianAddress. I give it one method and use it in both. CanadianAddress is also called when a model is attached, so its behaviour has to stay put: the list is still cleared, filtered by the PT_MAIN STATE column and sorted by Display, at the same point in the sequence. The State lists I leave alone, because there the clearing happens earlier than the refill, with other steps between, and folding those together would alter the order.

I keep the row variables as var, since these rows are only ever used through the indexer and the members already called on them here. The shared lookup search takes the value as an object, so the decimal REF_COUNTY and the raw hospital COUNTY both go through the same Equals call they meet today. No field is added or renamed, which matters because the service tests set private fields on this controller by name.

A test should pin down the order first: with PT_FROM_WEB "1" and either an unknown REF_TYPE or a null source row, the message box service is never called and PatientUpdated stays false. A following transfer with a real row must ask once, and a No must leave PT_MAIN untouched. Another should make the county lookup throw and check that the exception escapes while IsStopRaiseChange ends up false. Finally, one case per REF_TYPE should check the copied values, especially that 1 leaves ADDR1, ADDR2 and CITY alone and that 2 takes its zip and county from the hospital row.

@@ -2,7 +2,9 @@
  * Handles the address commands of the patient details screen, working on the controller's shared
  * Tables rows and the view model's lookups. TransferAddressCommand copies an address into the
  * PT_MAIN row from a PR_ADDRESS row or a HOSPITAL row, chosen by the PR_MAIN REF_TYPE value, and
- * then rebuilds the state and county selections. ConfirmAddressLocation sends an international
+ * then rebuilds the state and county selections. The source row is found before the user is asked
+ * about overwriting, so no consent is taken when there is nothing to copy.
+ * ConfirmAddressLocation sends an international
  * address to CanadianAddress or NonCanadianAddress, which reset labels, enabled flags and the
  * State and County lookup lists to match. IsvalidPhoneNumber and CancelCommand guard saving and
  * closing with message boxes from messageBoxService.
@@ -74,13 +76,41 @@
         /// street lines, city, zip, state and county using the PR_ADDRESS row. A value of 1 uses
         /// the same row but copies only zip, state and county. A value of 2 copies from the
         /// HOSPITAL row found by REF_ID. Any other REF_TYPE, or a missing row, leaves the patient
-        /// untouched.
+        /// untouched and asks the user nothing.
         /// </summary>
         private void TransferAddressCommand(PatientDetailsViewModel model)
         {
-            // Starts true, so the transfer goes ahead in every case except the prompt below
-            // answered with No.
-            bool isTransfer = true;
+            // The source is found before the prompt, so consent is only asked for, and only
+            // remembered, when there is an address to copy.
+            TableRow source = FindTransferSource();
+            if (source == null || !ConfirmTransferOverwrite())
+                return;
+
+            // COUNTRY is written and COUNTRYVALUE raised before IsStopRaiseChange is switched on,
+            // so this change still notifies. The copies after it run with change raising stopped,
+            // and the finally block resumes it even when one of them throws.
+            var patient = this.model.Tables[TableStringDeclarations.PT_MAIN];
+            patient["COUNTRY"] = source[ColumnStringDeclarations.COUNTRY];
+            patient.RaisePropertyChangedEvent("COUNTRYVALUE");
+            this.Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
+            try
+            {
+                // REF_TYPE 1 leaves the street lines and city as they are.
+                if (Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_TYPE].GetDecimal() != 1)
+                    CopyTransferStreetAndCity(source);
+                CopyTransferZipStateAndCounty(source);
+            }
+            finally
+            {
+                this.Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the overwrite question is shown and answered with No.
+        /// </summary>
+        private bool ConfirmTransferOverwrite()
+        {
             // A patient whose PT_FROM_WEB is "1" and who is not yet marked as updated needs the
             // user's consent before the address is overwritten. The answer is stored in
             // PatientUpdated, so a Yes prevents a second prompt on later transfers.
@@ -90,107 +120,79 @@
                 if (result == CustomDialogResult.Yes)
                 {
                     PatientUpdated = true;
-                    isTransfer = true;
                 }
                 else
                 {
                     PatientUpdated = false;
-                    isTransfer = false;
-                }
-            }
-
-            // Because isTransfer is true unless the prompt was declined, this is false only when
-            // the user answered No.
-            if (PatientUpdated || isTransfer)
-            {
-                if (Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_TYPE].GetDecimal() == 0)
-                {
-                    // The address row is keyed by the PR_MAIN PRID with REFREC fixed at 1; a null
-                    // result skips the copy.
-                    TableRow address = patientInformationService.GetTableRow(TableStringDeclarations.PR_ADDRESS,
-                        new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.PRID].GetDecimal() }, { ColumnStringDeclarations.REFREC, 1 } });
-                    if (address != null)
-                    {
-                        // COUNTRY is written and COUNTRYVALUE raised before IsStopRaiseChange is
-                        // switched on, so this change still notifies. The copies after it run with
-                        // change raising stopped until the flag is switched back off at the end.
-                        this.model.Tables[TableStringDeclarations.PT_MAIN]["COUNTRY"] = address[ColumnStringDeclarations.COUNTRY];
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("COUNTRYVALUE");
-                        this.Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue(ColumnStringDeclarations.ADDR1, address[ColumnStringDeclarations.ADDR1].ToSafeString());
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue(ColumnStringDeclarations.ADDR2, address[ColumnStringDeclarations.ADDR2].ToSafeString());
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue(ColumnStringDeclarations.CITY, address[ColumnStringDeclarations.CITY].ToSafeString());
-                        SetCityComboSelectedItemIfExist(address[ColumnStringDeclarations.CITY].ToSafeString());
-                        // The zip comes from the PR_MAIN REF_ZIP column, not from the address row,
-                        // and is passed through ToFiveCharZip.
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue(ColumnStringDeclarations.ZIP, Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP].ToFiveCharZip());
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue<LookupValue>("STATEVALUE", null);
-                        // STATEVALUE becomes the State lookup entry whose Value equals the address
-                        // STATE. When none matches, FirstOrDefault yields null and the state
-                        // selection is left empty.
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue("STATEVALUE", this.model.Lookups[LookupStringDeclarations.State.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.Equals(address[ColumnStringDeclarations.STATE])));
-                        // The County list is rebuilt from the PT_MAIN STATE column after
-                        // STATEVALUE is set, sorted by Display, so the county match below searches
-                        // the refreshed list.
-                        this.model.Lookups["COUNTY"].Clear();
-                        this.model.Lookups["COUNTY"].AddRange(lookupService.GetFilteredLookupFor("County", Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.STATE]).OrderBy(l => l.Display));
-                        // Canadian addresses get no county; otherwise the county is matched
-                        // against the PR_MAIN REF_COUNTY value read as a decimal.
-                        if (!this.model.IsCanadianAddress)
-                            this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue("COUNTYVALUE", this.model.Lookups[LookupStringDeclarations.County.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.Equals(Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY].GetDecimal())));
-                        this.Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                    }
-                }
-                else if (Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_TYPE].GetDecimal() == 1)
-                {
-                    TableRow address = patientInformationService.GetTableRow(TableStringDeclarations.PR_ADDRESS,
-                        new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.PRID].GetDecimal() }, { ColumnStringDeclarations.REFREC, 1 } });
-                    if (address != null)
-                    {
-                        this.model.Tables[TableStringDeclarations.PT_MAIN]["COUNTRY"] = address[ColumnStringDeclarations.COUNTRY];
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("COUNTRYVALUE");
-                        this.Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                        // Unlike REF_TYPE 0, street lines and city are not copied here; only
-                        // country, zip, state and county change.
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue(ColumnStringDeclarations.ZIP, Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ZIP].ToFiveCharZip());
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue<LookupValue>("STATEVALUE", null);
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue("STATEVALUE", this.model.Lookups[LookupStringDeclarations.State.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.Equals(address[ColumnStringDeclarations.STATE])));
-                        this.model.Lookups["COUNTY"].Clear();
-                        this.model.Lookups["COUNTY"].AddRange(lookupService.GetFilteredLookupFor("County", Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.STATE]).OrderBy(l => l.Display));
-                        if (!this.model.IsCanadianAddress)
-                            this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue("COUNTYVALUE", this.model.Lookups[LookupStringDeclarations.County.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.Equals(Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_COUNTY].GetDecimal())));
-                        this.Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-
-                    }
-                }
-                else if (Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_TYPE].GetDecimal() == 2)
-                {
-                    // The hospital is looked up by the PR_MAIN REF_ID, and here zip and county
-                    // come from the hospital row itself rather than from PR_MAIN.
-                    TableRow hospital = patientInformationService.GetTableRow(TableStringDeclarations.HOSPITAL, new Dictionary<string, object>() { { ColumnStringDeclarations.HOSP_ID, Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.REF_ID].GetDecimal() } });
-                    if (hospital != null)
-                    {
-                        this.model.Tables[TableStringDeclarations.PT_MAIN]["COUNTRY"] = hospital[ColumnStringDeclarations.COUNTRY];
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent("COUNTRYVALUE");
-                        this.Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = true;
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue(ColumnStringDeclarations.ADDR1, hospital[ColumnStringDeclarations.ADDR1].ToSafeString());
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue(ColumnStringDeclarations.ADDR2, hospital[ColumnStringDeclarations.ADDR2].ToSafeString());
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue(ColumnStringDeclarations.CITY, hospital[ColumnStringDeclarations.CITY].ToSafeString());
-                        SetCityComboSelectedItemIfExist(hospital[ColumnStringDeclarations.CITY].ToSafeString());
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue(ColumnStringDeclarations.ZIP, hospital[ColumnStringDeclarations.ZIP].ToFiveCharZip());
-                        LookupValue state = this.model.Lookups[LookupStringDeclarations.State.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.Equals(hospital[ColumnStringDeclarations.STATE]));
-                        this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue("STATEVALUE", state);
-                        this.model.Lookups["COUNTY"].Clear();
-                        this.model.Lookups["COUNTY"].AddRange(lookupService.GetFilteredLookupFor("County", Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.STATE]).OrderBy(l => l.Display));
-                        if (!this.model.IsCanadianAddress)
-                        {
-                            LookupValue county = this.model.Lookups[LookupStringDeclarations.County.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.Equals(hospital[ColumnStringDeclarations.COUNTY]));
-                            this.model.Tables[TableStringDeclarations.PT_MAIN].SetValue("COUNTYVALUE", county);
-                        }
-                        this.Tables[TableStringDeclarations.PT_MAIN].IsStopRaiseChange = false;
-                    }
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the PR_ADDRESS row for a REF_TYPE of 0 or 1 and the HOSPITAL row for 2. The
+        /// result is null for any other REF_TYPE or when the row does not exist.
+        /// </summary>
+        private TableRow FindTransferSource()
+        {
+            var referral = Tables[TableStringDeclarations.PR_MAIN];
+            var referralType = referral[ColumnStringDeclarations.REF_TYPE].GetDecimal();
+            if (referralType == 0 || referralType == 1)
+            {
+                // The address row is keyed by the PR_MAIN PRID with REFREC fixed at 1.
+                return patientInformationService.GetTableRow(TableStringDeclarations.PR_ADDRESS,
+                    new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, referral[ColumnStringDeclarations.PRID].GetDecimal() }, { ColumnStringDeclarations.REFREC, 1 } });
+            }
+            if (referralType == 2)
+            {
+                return patientInformationService.GetTableRow(TableStringDeclarations.HOSPITAL,
+                    new Dictionary<string, object>() { { ColumnStringDeclarations.HOSP_ID, referral[ColumnStringDeclarations.REF_ID].GetDecimal() } });
+            }
+            return null;
+        }
+
+        private void CopyTransferStreetAndCity(TableRow source)
+        {
+            var patient = model.Tables[TableStringDeclarations.PT_MAIN];
+            patient.SetValue(ColumnStringDeclarations.ADDR1, source[ColumnStringDeclarations.ADDR1].ToSafeString());
+            patient.SetValue(ColumnStringDeclarations.ADDR2, source[ColumnStringDeclarations.ADDR2].ToSafeString());
+            patient.SetValue(ColumnStringDeclarations.CITY, source[ColumnStringDeclarations.CITY].ToSafeString());
+            SetCityComboSelectedItemIfExist(source[ColumnStringDeclarations.CITY].ToSafeString());
+        }
+
+        /// <summary>
+        /// Copies zip, state and county. The state always comes from the source row. Zip and county
+        /// come from the hospital row for a REF_TYPE of 2 and from PR_MAIN otherwise.
+        /// </summary>
+        private void CopyTransferZipStateAndCounty(TableRow source)
+        {
+            var patient = model.Tables[TableStringDeclarations.PT_MAIN];
+            var referral = Tables[TableStringDeclarations.PR_MAIN];
+            bool isHospital = referral[ColumnStringDeclarations.REF_TYPE].GetDecimal() == 2;
+
+            patient.SetValue(ColumnStringDeclarations.ZIP, isHospital
+                ? source[ColumnStringDeclarations.ZIP].ToFiveCharZip()
+                : referral[ColumnStringDeclarations.REF_ZIP].ToFiveCharZip());
+            // A state without a matching lookup entry leaves the selection empty.
+            patient.SetValue<LookupValue>("STATEVALUE", null);
+            patient.SetValue("STATEVALUE", FindTransferLookup(LookupStringDeclarations.State, source[ColumnStringDeclarations.STATE]));
+            // Refilled after STATEVALUE is set, so the county match searches the refreshed list.
+            RefillCountyLookup();
+            // Canadian addresses get no county.
+            if (!model.IsCanadianAddress)
+            {
+                object county = isHospital
+                    ? source[ColumnStringDeclarations.COUNTY]
+                    : (object)referral[ColumnStringDeclarations.REF_COUNTY].GetDecimal();
+                patient.SetValue("COUNTYVALUE", FindTransferLookup(LookupStringDeclarations.County, county));
+            }
+        }
+
+        private LookupValue FindTransferLookup(string lookupName, object value)
+        {
+            return model.Lookups[lookupName.ToUpper()].Cast<LookupValue>().FirstOrDefault(l => l.Value.Equals(value));
         }
 
         /// <summary>
@@ -265,6 +267,16 @@
         }
 
         /// <summary>
+        /// Refills the County lookup with the entries for the PT_MAIN STATE value, sorted by
+        /// Display.
+        /// </summary>
+        private void RefillCountyLookup()
+        {
+            model.Lookups["COUNTY"].Clear();
+            model.Lookups["COUNTY"].AddRange(lookupService.GetFilteredLookupFor("County", Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.STATE]).OrderBy(l => l.Display));
+        }
+
+        /// <summary>
         /// Switches the screen to a Canadian address. IsCanadianAddress is set, the state box stays
         /// enabled unless the address is unknown, county is disabled, and INTERNATIONAL is set to
         /// 1.
@@ -282,10 +294,9 @@
             // The State lookup is refilled with only the entries filtered by 37, sorted by
             // Display, replacing the list loaded before.
             model.Lookups[LookupStringDeclarations.State.ToUpper()].AddRange(lookupService.GetFilteredLookupFor(LookupStringDeclarations.State, 37).OrderBy(l => l.Display));
-            model.Lookups["COUNTY"].Clear();
             // County is rebuilt from the current STATE value even though county entry stays
             // disabled, and ZIP and COUNTY are then raised so bound controls refresh.
-            model.Lookups["COUNTY"].AddRange(lookupService.GetFilteredLookupFor("County", Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.STATE]).OrderBy(l => l.Display));
+            RefillCountyLookup();
             model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent(ColumnStringDeclarations.ZIP);
             model.Tables[TableStringDeclarations.PT_MAIN].RaisePropertyChangedEvent(ColumnStringDeclarations.COUNTY);
             Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.INTERNATIONAL] = 1;
